The switch configuration tab remembers basic versus advanced mode between sessions, but not where the user was. Every time it is created it opens the first category on its first sub-tab, so someone who works mostly in, say, the VLAN sub-tab of the network category has to click back there each time.

The tab should store the selected category and sub-tab and reopen on them at start. A saved sub-tab that is hidden in the saved mode should fall back to the first visible one. If the user clicks a category or sub-tab, or the shell jumps to the VLAN sub-tab, before the saved values are read, that choice should win.

Today the only persisted state is the mode. InitializeModeAsync reads "tab.SwitchConfigTab.mode", sets ModeToggle and calls ApplyMode. ModeToggle_Changed writes the mode back without awaiting. The selection itself lives in _selectedCategoryId and _selectedSubTabId and is never stored. The constructor always calls SelectCategory(_categories[0].Id), and SelectCategory always opens visibleSubTabs[0]. So each new instance starts on the first category's first visible sub-tab. For a tab whose whole job is moving between about twenty panels, that is the obvious gap next to the mode preference.

The natural place to save the selection is ShowSubTab, because every path that shows a panel goes through it: category clicks, sub-tab clicks, ApplyMode and SelectVlanTab. ShowEmptyPlaceholder is the only other end state, when a category has no visible sub-tabs. I add a small PersistSelection helper and call it at the end of both. It writes the category under "tab.SwitchConfigTab.category" and the sub-tab under "tab.SwitchConfigTab.subTab". These are two new keys next to the mode key, and the mode key and its values stay exactly as they are. The writes are fire-and-forget like the existing mode write, so I follow that same pattern with a discarded task.

Two keys, rather than one combined value, keep each entry a plain id, matching how the mode is stored. They also let me validate each part on its own. A stored sub-tab id is only honoured if it is among category.VisibleSubTabs(_advancedMode) for the restored category. That covers a sub-tab from a different category, one that is advanced-only while the saved mode is basic, and an id that no longer exists. In all of those cases the category's normal first sub-tab stays. ShowEmptyPlaceholder saves the category but skips the null sub-tab, so an older sub-tab id may remain in storage. The visibility check makes that harmless.

The main hazard is ordering. The constructor selects the first category synchronously, before InitializeModeAsync has read anything. If PersistSelection wrote immediately, that default selection would overwrite the stored one before it could be read. So writing is gated on a _selectionRestored flag. It becomes true only in the finally block of InitializeModeAsync, after the mode and the saved ids have been read and applied. I use finally so that a failing preference read does not leave persistence switched off for the rest of the instance's life.

The second hazard is an explicit choice made before the reads complete. The shell window calls SelectVlanTab on this tab when its VLAN management entry is chosen, and that can happen right after construction. A late restore would then silently jump away from the VLAN sub-tab. A fast user click has the same problem. I record such choices in _selectionChosenBeforeRestore. SelectVlanTab sets it whenever restore has not finished. The two Checked handlers set it only when the id differs from the current selection.

That id comparison matters because the Checked handlers also fire programmatically. SelectCategory assigns _selectedCategoryId before setting IsChecked, and ShowSubTab assigns _selectedSubTabId before setting IsChecked. So the re-entrant Checked calls always arrive with the id that is already selected. A real click on another button arrives with a different id. Without the comparison, the constructor's own SelectCategory would mark the selection as chosen and restore would never run.

InitializeModeAsync keeps its first step: read the mode, treat anything but "advanced" as basic, set ModeToggle, call ApplyMode. After reading the mode, and only if nothing was chosen, it also reads the two new keys. Restoring after ApplyMode means VisibleSubTabs is evaluated in the saved mode. Otherwise a saved advanced-only sub-tab would be rejected against basic mode.

The check on _selectionChosenBeforeRestore is repeated after the awaits, since a click can land between the reads and the restore. Setting ModeToggle.IsChecked may raise ModeToggle_Changed, which calls ApplyMode and ShowSubTab. Those PersistSelection calls do nothing yet because the flag is still false. That is intended.

RestoreSelection looks the saved category up in _categories. An unknown or null id returns without changing anything. A known category different from the current one goes through SelectCategory, so the category bar, sub-tab bar and panels are all updated the usual way. A matching sub-tab then goes through ShowSubTab. If the saved category is already the current one, I skip SelectCategory, so the sub-tab ApplyMode has just kept is not thrown away before ShowSubTab runs.

To avoid repeating identical writes, I remember the last stored ids in _savedCategoryId and _savedSubTabId. These are seeded from the values just read. PersistSelection writes a key only when the current id differs. This matters because ShowSubTab runs twice for each change, once directly and once through the Checked re-entry, and category changes pass through several ShowSubTab calls. After restore, the final PersistSelection in finally writes only what actually differs. If the user chose something before the reads, the seeds stay null and that choice is saved. If the stored category was unknown, the default category is written back, replacing the dead id.

Example one: the store holds mode "advanced", category "network" and sub-tab "vlan". Today the tab opens on _categories[0] with its first advanced sub-tab. With the change it opens on network with the VLAN panel visible and the VLAN radio button checked, and nothing is rewritten because both ids equal the seeds. Example two: the store holds category "nonexistent" and no sub-tab. RestoreSelection finds no category and returns, so the tab stays on _categories[0] and its first visible sub-tab, as today. Then the finally block writes _categories[0].Id under the category key and that first sub-tab's id under the sub-tab key, because both differ from the seeds ("nonexistent" and null).

Callers see no signature changes. SelectVlanTab still selects network and then vlan, and IsSwitchShellDevice and the fleet code are untouched. The comments that describe the stored preferences and what happens after the preference read need rewording to mention the selection, and the ShowSubTab and placeholder comments stay accurate.

A test should pin down several things. A stored valid pair is restored. A stored sub-tab that is not visible in the stored mode falls back to the first visible one. An unknown category leaves the first category selected and is overwritten. Calling SelectVlanTab before the reads complete keeps VLAN selected and stores "network"/"vlan". No write happens for the constructor's default selection before restore. Repeated ShowSubTab calls with the same id issue at most one SetAsync per key.

@@ -3,9 +3,10 @@
  * once from SwitchConfigCategory.BuildCategories, and a sub-tab bar rebuilt for the selected
  * category that lists only the sub-tabs visible in the current basic or advanced mode. Showing a
  * sub-tab makes its panel from a fixed id-to-panel map visible and collapses the rest. A category
- * with no visible sub-tabs shows a placeholder instead. The mode is stored in UiPreferencesStore
- * under one key, and fleet loads start on Loaded, on the load button and on SiteChanged, each with
- * a fresh token from a TabLoadGuard.
+ * with no visible sub-tabs shows a placeholder instead. The mode, the selected category and the
+ * selected sub-tab are each stored in UiPreferencesStore under their own key, and the saved
+ * selection is restored at start unless one was already chosen. Fleet loads start on Loaded, on
+ * the load button and on SiteChanged, each with a fresh token from a TabLoadGuard.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,21 @@
     /// </summary>
     private string? _selectedSubTabId;
     private bool _advancedMode;
+    private const string CategoryPreferenceKey = "tab.SwitchConfigTab.category";
+    private const string SubTabPreferenceKey = "tab.SwitchConfigTab.subTab";
+    /// <summary>
+    /// False until the saved selection has been read and applied; selection changes are not
+    /// written before then, so the constructor's default selection cannot overwrite the saved one.
+    /// </summary>
+    private bool _selectionRestored;
+    /// <summary>
+    /// Set when a user click or SelectVlanTab picks a category or sub-tab before the saved
+    /// selection is restored; that choice then wins and the saved one is ignored.
+    /// </summary>
+    private bool _selectionChosenBeforeRestore;
+    /// <summary>Last ids read from or written to the store, so unchanged ids are not rewritten.</summary>
+    private string? _savedCategoryId;
+    private string? _savedSubTabId;
     private readonly UiPreferencesStore _uiPreferencesStore;
     private readonly TabLoadGuard _loadGuard = new();
     /// <summary>
@@ -114,7 +130,8 @@
             SelectCategory(_categories[0].Id);
         }
         // _advancedMode is still false here, so the first category opens with its basic sub-tabs;
-        // the saved mode is applied once the preference read finishes.
+        // the saved mode, and then the saved category and sub-tab, are applied once the preference
+        // reads finish.
         _ = InitializeModeAsync();
     }
 
@@ -142,6 +159,11 @@
     /// <summary>Jumps to the VLAN sub-tab of the network category.</summary>
     public void SelectVlanTab()
     {
+        if (!_selectionRestored)
+        {
+            _selectionChosenBeforeRestore = true;
+        }
+
         SelectCategory("network");
         ShowSubTab("vlan");
     }
@@ -150,10 +172,35 @@
 
     private async Task InitializeModeAsync()
     {
-        // Any stored value other than "advanced", including none at all, selects basic mode.
-        var mode = await _uiPreferencesStore.GetAsync("tab.SwitchConfigTab.mode");
-        ModeToggle.IsChecked = mode == "advanced";
-        ApplyMode(ModeToggle.IsChecked.GetValueOrDefault());
+        try
+        {
+            // Any stored value other than "advanced", including none at all, selects basic mode.
+            var mode = await _uiPreferencesStore.GetAsync("tab.SwitchConfigTab.mode");
+            // The saved selection is read only while nothing has been chosen yet, and it is
+            // restored after the mode so the visible sub-tabs match the saved mode.
+            string? savedCategoryId = null;
+            string? savedSubTabId = null;
+            if (!_selectionChosenBeforeRestore)
+            {
+                savedCategoryId = await _uiPreferencesStore.GetAsync(CategoryPreferenceKey);
+                savedSubTabId = await _uiPreferencesStore.GetAsync(SubTabPreferenceKey);
+            }
+
+            ModeToggle.IsChecked = mode == "advanced";
+            ApplyMode(ModeToggle.IsChecked.GetValueOrDefault());
+            _savedCategoryId = savedCategoryId;
+            _savedSubTabId = savedSubTabId;
+            // A choice made while the reads were pending wins over the saved selection.
+            if (!_selectionChosenBeforeRestore)
+            {
+                RestoreSelection(savedCategoryId, savedSubTabId);
+            }
+        }
+        finally
+        {
+            _selectionRestored = true;
+            PersistSelection();
+        }
     }
 
     private void ModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -227,6 +274,13 @@
         // Only buttons whose Tag is a string id are handled.
         if (sender is RadioButton { Tag: string categoryId })
         {
+            // Programmatic re-entry arrives with the already selected id; only a different id is a
+            // real choice.
+            if (!_selectionRestored && categoryId != _selectedCategoryId)
+            {
+                _selectionChosenBeforeRestore = true;
+            }
+
             SelectCategory(categoryId);
         }
     }
@@ -289,6 +343,11 @@
     {
         if (sender is RadioButton { Tag: string subTabId })
         {
+            if (!_selectionRestored && subTabId != _selectedSubTabId)
+            {
+                _selectionChosenBeforeRestore = true;
+            }
+
             ShowSubTab(subTabId);
         }
     }
@@ -314,6 +373,8 @@
                 radioButton.IsChecked = id == subTabId;
             }
         }
+
+        PersistSelection();
     }
 
     private void ShowEmptyPlaceholder()
@@ -327,6 +388,56 @@
         }
 
         EmptyCategoryPlaceholderText.Visibility = Visibility.Visible;
+        // Only the category is stored here; the stored sub-tab is checked against the category
+        // when it is restored.
+        PersistSelection();
+    }
+
+    /// <summary>
+    /// Writes the selected category and sub-tab once the saved selection has been restored,
+    /// skipping ids that equal the last stored ones.
+    /// </summary>
+    private void PersistSelection()
+    {
+        if (!_selectionRestored || _selectedCategoryId is null)
+        {
+            return;
+        }
+
+        if (_selectedCategoryId != _savedCategoryId)
+        {
+            _savedCategoryId = _selectedCategoryId;
+            _ = _uiPreferencesStore.SetAsync(CategoryPreferenceKey, _selectedCategoryId);
+        }
+
+        if (_selectedSubTabId is not null && _selectedSubTabId != _savedSubTabId)
+        {
+            _savedSubTabId = _selectedSubTabId;
+            _ = _uiPreferencesStore.SetAsync(SubTabPreferenceKey, _selectedSubTabId);
+        }
+    }
+
+    /// <summary>
+    /// Reopens a saved category and sub-tab. An unknown category changes nothing, and a sub-tab
+    /// that is not visible in the category for the current mode leaves its first sub-tab shown.
+    /// </summary>
+    private void RestoreSelection(string? categoryId, string? subTabId)
+    {
+        var category = _categories.FirstOrDefault(c => c.Id == categoryId);
+        if (category is null)
+        {
+            return;
+        }
+
+        if (category.Id != _selectedCategoryId)
+        {
+            SelectCategory(category.Id);
+        }
+
+        if (subTabId is not null && category.VisibleSubTabs(_advancedMode).Any(t => t.Id == subTabId))
+        {
+            ShowSubTab(subTabId);
+        }
     }
 
     private void BuildSubTabPanelMap()
